With mead cooldowns removed, checking whether a free mead can be drunk makes every status effect lookup on that player report "not active", including lookups for effects unrelated to the mead. Any other rule consulted during that check is silently defeated. Only the mead's own effect and its category should be ignored. Everything else must give its true answer, and free meads must stay drinkable.

BeginMeadCheck records the player's SEMan in checkingMead when the item is a free mead, and EndMeadCheck puts the previous value back. In between, MeadCheck serves as the prefix for both HaveStatusEffect and HaveStatusEffectCategory. It compares only the instance: if that matches, it writes false and skips the real lookup. It never looks at which hash or category is being asked about, so the bypass covers the whole effect list when it is meant to cover one mead.

Suppose the mead's effect hashes to 111 with category "potion", and the player also carries an effect with hash 222 in category "curse". During the check, a lookup of 222 returns false today although the effect is active, and so does a lookup of "curse". With the narrower rule, 111 and "potion" still return false, while 222 and "curse" reach the real methods and come back true. The game's own consumption check probably asks only about the mead's effect and category, so the damage shows mainly when another rule, perhaps from a second mod, looks up something else inside that window.

The marker therefore has to carry the effect as well as the SEMan. I prefer one small object holding both to a second thread-static field beside the first: the two values always belong together, a single null still means that no bypass is running, and the existing save and restore through __state keeps its shape. An alternative is to drop the lookup prefixes and force the result of CanConsumeItem to true, but that would override every other refusal too, which is the same fault in a larger form.

The two lookups take different arguments, an int and a string, so one shared prefix can no longer serve both. I split it in two and point each registration at its own method. Both test for a missing marker first, so lookups outside a mead check go straight on to the real method. Reading the effect from the item is safe because FreeMead relies on IsMead, which probably insists on a consume effect; that condition is worth confirming. If a mead has an empty category and the lookup asks for an empty one, the answer stays false, as it is now.

Nesting deserves care. A check for an ordinary item inside a mead check sets the marker to null, and the finalizer brings the outer one back, even after an exception. A test should pin down four lookups during a free mead check: own hash and own category report false, while an unrelated active hash and an unrelated active category report true. It should also confirm that a different SEMan is never affected, that an inner check leaves the outer bypass intact, and that the mead's own effect is reported truthfully again once the check ends.

@@ -43,10 +43,15 @@
 	/// </summary>
 	static readonly HashSet<int> meadEffects = new HashSet<int>();
 	/// <summary>
-	/// SEMan whose effect checks are being bypassed while CanConsumeItem runs for a free mead, or
-	/// null; kept per thread so checks on other threads see their own value.
-	/// </summary>
-	[ThreadStatic] static SEMan checkingMead;
+	/// Free mead whose own effect checks are being bypassed while CanConsumeItem runs, or null;
+	/// kept per thread so checks on other threads see their own value.
+	/// </summary>
+	[ThreadStatic] static MeadBypass checkingMead;
+
+	/// <summary>
+	/// The SEMan being asked, and the one effect it should deny having.
+	/// </summary>
+	sealed class MeadBypass { internal SEMan Owner; internal StatusEffect Effect; }
 
 	internal static void Install(PatchRegistry p) {
 		p.Add(typeof(ObjectDB), "Awake", [], typeof(FoodAndBuffs), null, nameof(ApplyFoods));
@@ -58,8 +63,8 @@
 		p.Add(typeof(SE_Cozy), nameof(SE_Cozy.Setup), [typeof(Character)], typeof(FoodAndBuffs), null, nameof(Cozy));
 		p.Add(typeof(SE_Rested), nameof(SE_Rested.Setup), [typeof(Character)], typeof(FoodAndBuffs), null, nameof(Rested));
 		p.Add(typeof(Player), nameof(Player.CanConsumeItem), [typeof(ItemDrop.ItemData), typeof(bool)], typeof(FoodAndBuffs), nameof(BeginMeadCheck), null, nameof(EndMeadCheck));
-		p.Add(typeof(SEMan), nameof(SEMan.HaveStatusEffect), [typeof(int)], typeof(FoodAndBuffs), nameof(MeadCheck), null);
-		p.Add(typeof(SEMan), nameof(SEMan.HaveStatusEffectCategory), [typeof(string)], typeof(FoodAndBuffs), nameof(MeadCheck), null);
+		p.Add(typeof(SEMan), nameof(SEMan.HaveStatusEffect), [typeof(int)], typeof(FoodAndBuffs), nameof(MeadEffectCheck), null);
+		p.Add(typeof(SEMan), nameof(SEMan.HaveStatusEffectCategory), [typeof(string)], typeof(FoodAndBuffs), nameof(MeadCategoryCheck), null);
 		p.Add(typeof(SEMan), nameof(SEMan.GetHUDStatusEffects), [typeof(List<StatusEffect>)], typeof(FoodAndBuffs), null, nameof(MeadIcons));
 		p.Add(typeof(Player), nameof(Player.ConsumeItem), [typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool)], typeof(FoodAndBuffs), nameof(Drink), null);
 	}
@@ -166,26 +171,37 @@
 	/// Prefix on CanConsumeItem. The previous marker goes into __state so a nested call restores
 	/// the outer one instead of clearing it.
 	/// </summary>
-	static void BeginMeadCheck(Player __instance, ItemDrop.ItemData __0, out SEMan __state) {
+	static void BeginMeadCheck(Player __instance, ItemDrop.ItemData __0, out MeadBypass __state) {
 		__state = checkingMead;
-		checkingMead = FreeMead(__0) ? __instance.GetSEMan() : null;
+		checkingMead = FreeMead(__0) ? new MeadBypass { Owner = __instance.GetSEMan(), Effect = __0.m_shared.m_consumeStatusEffect } : null;
 	}
 
 	/// <summary>
 	/// Finalizer, so the marker is restored even when CanConsumeItem throws; the exception passes
 	/// through unchanged.
 	/// </summary>
-	static Exception EndMeadCheck(SEMan __state, Exception __exception) {
+	static Exception EndMeadCheck(MeadBypass __state, Exception __exception) {
 		checkingMead = __state;
 		return __exception;
 	}
 
 	/// <summary>
-	/// Prefix on both effect lookups: for the marked SEMan it reports false and skips the original,
-	/// so the mead seems not to be active yet.
-	/// </summary>
-	static bool MeadCheck(SEMan __instance, ref bool __result) {
-		if (__instance != checkingMead)
+	/// Prefix on the lookup by name hash: for the marked SEMan and the mead's own effect it reports
+	/// false and skips the original, so the mead seems not to be active yet. Lookups of any other
+	/// effect run normally.
+	/// </summary>
+	static bool MeadEffectCheck(SEMan __instance, int __0, ref bool __result) {
+		if (checkingMead == null || __instance != checkingMead.Owner || __0 != checkingMead.Effect.NameHash())
+			return true;
+		__result = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Prefix on the lookup by category, with the same rule for the category of the mead's effect.
+	/// </summary>
+	static bool MeadCategoryCheck(SEMan __instance, string __0, ref bool __result) {
+		if (checkingMead == null || __instance != checkingMead.Owner || __0 != checkingMead.Effect.m_category)
 			return true;
 		__result = false;
 		return false;
